The AllowedHosts setting is only available as the raw semicolon-separated string, so every caller that needs the individual hosts has to split, trim and null-check it on its own. The settings object should offer the hosts as a clean list, empty when the key is missing.

`Settings.AllowedHosts` is a plain string property. Its comment says `Build` copies strings as-is and leaves null when the key is missing. The value follows the usual ASP.NET Core convention: one or more hosts separated by semicolons, or `*`. Any code that wants to inspect individual entries has to repeat the same parsing. That means handling null, splitting on `;`, trimming stray whitespace and dropping empty pieces left by a trailing separator. This class is the natural home for that logic, because it already owns the setting.

I could add a get-only property such as an array next to `AllowedHosts`. However, `Build` fills properties through reflection and also reaches non-public setters, and I don't know how it treats a property without a setter. A method is safer. Reflection over properties ignores it, so population stays exactly as it is, and `AllowedHosts` keeps its current raw value for existing callers. The method goes at the end of the class, after `RFQConfig`. It uses `Array.Empty`, `Array.FindAll` and `StringSplitOptions`, so the file needs `using System;` as a new import.

For the behaviour, a null or whitespace-only value returns an empty array rather than null, so callers can iterate without guarding. The method splits only on `;`, trims each piece, and filters out pieces that end up empty. It does not interpret `*` or validate host syntax, so the entries come back exactly as configured apart from whitespace. Each call that finds hosts returns a fresh array, so a caller that modifies it cannot corrupt anything shared.

Some examples of what the method returns:
- When the key is missing, `AllowedHosts` is null today and the method returns an empty array.
- For a value of `*`, the property stays `*` and the method returns a single entry, `*`.
- For a value of `; ;`, the raw string stays as it is, but the method returns an empty array, because the one piece left after the split trims to nothing.

A test should pin down these three cases. It should also check that a list with spaces around its separators comes back trimmed and in the configured order.

@@ -1,3 +1,4 @@
+using System;
 using Soltetia.Configuration.Models;
 using Microsoft.Extensions.Configuration;
 
@@ -110,5 +111,23 @@
         /// 询价物料配置设置
         /// </summary>
         public RFQConfig RFQConfig { set; get; }
+
+        /// <summary>
+        /// Splits AllowedHosts on ';' into trimmed, non-empty entries; returns an empty array when it is not set.
+        /// </summary>
+        public string[] GetAllowedHosts()
+        {
+            if (string.IsNullOrWhiteSpace(AllowedHosts))
+            {
+                return Array.Empty<string>();
+            }
+
+            var hosts = AllowedHosts.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                hosts[i] = hosts[i].Trim();
+            }
+            return Array.FindAll(hosts, h => h.Length > 0);
+        }
     }
 }
